On the recipe board, the rules for how a revealed ingredient slot looks are written out separately for the first reagent, second reagent, result and perfect result, and the masked "?" look is written out once more for each of those and for the utensil. Any adjustment to the fallback sprite, the tint or the mask has to be repeated by hand in every place, and a missed one makes slots in the same row disagree. Each look should be defined once and apply to every slot that uses it. The board must look and count exactly as it does today.

The rows are filled slot by slot, and each of the four ingredient slots carries its own full copy of the same procedure. A visible slot asks getIngredientSprite for a sprite, tries getIngredientNotFoundSprite if that comes back null, and then either blanks the image or sets sprite, colour and enabled. It writes the upper-cased name in both cases and turns the slot's button on. Between the copies only the row members and the recipe name that feed it differ.

The hidden look is repeated even more often. The utensil, both reagents, the result and the perfect result each assign BlankSprite, disable the image, write "?" and switch the button off. That is four statements in five places, identical apart from the member prefix. Nothing ties them together, so the rule that a masked slot shows only a question mark holds only because every copy happens to say so.

I see no copy that is wrong at the moment. The cost is in the next change. If someone wants a different mask text, or another answer to a missing sprite, they have to find every copy and alter each one the same way. The long member names make a slip easy too: a Reagent1Text left inside a Reagent2 block compiles without complaint and quietly writes the name into the wrong slot.

So I want two private methods on the handler. showIngredientSlot takes the image, the text, the button object and the ingredient name, and performs the whole visible procedure. hideSlot takes the same three targets and masks them. The row-building code keeps its if and else branches and simply says which look applies to which slot, which is the part that really varies.

I considered going further and folding the visibility test into a single method that returns whether the slot was shown. I decide against it because the branches do more than paint. They also clear totallyUnlcoked, and the connecting buttons are handled beside them: PlusButton for the second reagent, EqualsButton for the result, OrButton for the perfect result. Passing all that through one method would need optional parameters and would hide the tally, so I leave those statements where they are.

Another possibility is to move the painting onto RecipeGO, since it owns the images and texts. But the procedure needs BlankSprite and the two sprite helpers and the colour helper, all of which are reached from the handler. Moving it would mean handing those across or exposing them, for no gain in this change. Keeping the methods beside getIngredientSprite puts the lookup and its fallback next to each other.

For parameters I use Image and Text, and a plain GameObject for the button. The slot code only ever calls SetActive on the button's gameObject, so the helper has no business knowing which component it came from. Image and Text from UnityEngine.UI are probably the declared types on RecipeGO, given the members used here, but that is worth confirming when compiling.

Take a visible first reagent called Sand whose own sprite loads. At present the image receives that sprite, its colour comes from getIngredientColour, the image is enabled, the text becomes "SAND" and the button is activated. With the new method the same name goes in as ingredientName, the second null check fails, the else branch makes the same three image assignments, and the text and button statements follow. The slot ends up in the same state.

Now take the same reagent hidden. The present lines blank and disable the image, write "?" and deactivate Reagent1Button, then totallyUnlcoked becomes false. Under the new lines hideSlot does the first four things with the Reagent1 members and the assignment to totallyUnlcoked still follows in the caller. The row therefore still fails to count as totally unlocked, for the same reason as before.

The double miss needs care. When neither the ingredient's sprite nor the shared one loads, the current code disables the image but still writes the name, not a question mark, and still activates the button. I keep that distinction. Because the name is written in both branches today, I can write it once after the if and else without changing any result. The colour lookup stays inside the branch that has a sprite, so it is not called for a blank image.

The utensil uses hideSlot but not showIngredientSlot. Its name is not an ingredient name, and the ingredient lookup and tint have no meaning for it, so pushing it through the visible helper would be wrong. Its masked state is the same four statements, though, and Plus2Button is still activated right after them by the caller.

There is one small shift in ordering. The button's gameObject is now read when the arguments are evaluated, before the image is touched, whereas at present it is read last. With a complete prefab that makes no difference. With an unassigned button reference the row would still fail with an exception, just a few statements sooner. I accept that, because a half-wired prefab is broken either way.

A few comments have to move with the code. The explanation of the two-step fallback belongs on the method that now performs it. The summary on getIngredientSprite says placeRecipes handles a null result, which would stop being accurate, so it should point to showIngredientSlot. I also add a sentence to the placeRecipes summary saying where the slot looks are defined, so that a reader wanting to alter the mask goes to the right place.

Existing tests already check row names such as "POT+Sand+Water=Clay" and totals such as "TOTAL RECIPES\n1 / 9", and those should pass untouched. What I would pin down in addition is the slots themselves: for each of the four ingredient slots, one visible case expecting the upper-cased name and an active button, and one hidden case expecting "?", a disabled image and an inactive button. Checking every slot separately matters most here, because the likeliest mistake is passing one slot's member to another slot's call.

@@ -71,7 +71,8 @@
     /// Creates a row for every recipe and fills its slots. A recipe counts as totally unlocked only
     /// when its utensil, first reagent, result and perfect result are all visible, plus its second
     /// reagent when it has one. That tally feeds RecipeCountText and the NumberOfRecipesFound
-    /// objective.
+    /// objective. This method only decides which slots are shown or masked; what either state looks
+    /// like is defined once, in showIngredientSlot and hideSlot.
     /// </summary>
     private void placeRecipes()
     {
@@ -100,10 +101,7 @@
             }
             else
             {
-                newRecipe.UtensilImage.sprite = BlankSprite;
-                newRecipe.UtensilImage.enabled = false;
-                newRecipe.UtensilText.text = "?";
-                newRecipe.UtensilButton.gameObject.SetActive(false);
+                hideSlot(newRecipe.UtensilImage, newRecipe.UtensilText, newRecipe.UtensilButton.gameObject);
                 newRecipe.Plus2Button.gameObject.SetActive(true);
                 totallyUnlcoked = false;
             }
@@ -116,38 +114,11 @@
 
             if (AllRecipes[i].FirstReagentVisible)
             {
-                // The sprite lookup falls back twice: first the database sprite, then the shared
-                // UI_ING_Unbound sprite. If neither loads, the image is hidden but the name is
-                // still shown instead of "?".
-                Sprite ingredientSprite = getIngredientSprite(AllRecipes[i].FirstReagentName);
-
-                if (ingredientSprite == null)
-                {
-                    ingredientSprite = getIngredientNotFoundSprite();
-                }
-
-                if (ingredientSprite == null)
-                {
-                    newRecipe.Reagent1Image.sprite = BlankSprite;
-                    newRecipe.Reagent1Image.enabled = false;
-                    newRecipe.Reagent1Text.text = AllRecipes[i].FirstReagentName.ToUpper();
-                }
-                else
-                {
-                    newRecipe.Reagent1Image.sprite = ingredientSprite;
-                    newRecipe.Reagent1Image.color = getIngredientColour(AllRecipes[i].FirstReagentName);
-                    newRecipe.Reagent1Image.enabled = true;
-                    newRecipe.Reagent1Text.text = AllRecipes[i].FirstReagentName.ToUpper();
-                }                
-
-                newRecipe.Reagent1Button.gameObject.SetActive(true);
-            }
-            else
-            {
-                newRecipe.Reagent1Image.sprite = BlankSprite;
-                newRecipe.Reagent1Image.enabled = false;
-                newRecipe.Reagent1Text.text = "?";
-                newRecipe.Reagent1Button.gameObject.SetActive(false);
+                showIngredientSlot(newRecipe.Reagent1Image, newRecipe.Reagent1Text, newRecipe.Reagent1Button.gameObject, AllRecipes[i].FirstReagentName);
+            }
+            else
+            {
+                hideSlot(newRecipe.Reagent1Image, newRecipe.Reagent1Text, newRecipe.Reagent1Button.gameObject);
                 totallyUnlcoked = false;
             }
             newRecipe.name = newRecipe.name + "+" + AllRecipes[i].FirstReagentName;
@@ -164,37 +135,13 @@
             {
                 if (AllRecipes[i].SecondReagentVisible)
                 {
-                    Sprite ingredientSprite = getIngredientSprite(AllRecipes[i].SecondReagentName);
-
-                    if (ingredientSprite == null)
-                    {
-                        ingredientSprite = getIngredientNotFoundSprite();
-                    }
-
-                    if (ingredientSprite == null)
-                    {
-                        newRecipe.Reagent2Image.sprite = BlankSprite;
-                        newRecipe.Reagent2Image.enabled = false;
-                        newRecipe.Reagent2Text.text = AllRecipes[i].SecondReagentName.ToUpper();
-                    }
-                    else
-                    {
-                        newRecipe.Reagent2Image.sprite = ingredientSprite;
-                        newRecipe.Reagent2Image.color = getIngredientColour(AllRecipes[i].SecondReagentName);
-                        newRecipe.Reagent2Image.enabled = true;                        
-                        newRecipe.Reagent2Text.text = AllRecipes[i].SecondReagentName.ToUpper();
-                    }
-                    
-                    newRecipe.Reagent2Button.gameObject.SetActive(true);
+                    showIngredientSlot(newRecipe.Reagent2Image, newRecipe.Reagent2Text, newRecipe.Reagent2Button.gameObject, AllRecipes[i].SecondReagentName);
                     newRecipe.PlusButton.gameObject.SetActive(true);
                     newRecipe.name = newRecipe.name + "+" + AllRecipes[i].SecondReagentName;
                 }
                 else
                 {
-                    newRecipe.Reagent2Image.sprite = BlankSprite;
-                    newRecipe.Reagent2Image.enabled = false;
-                    newRecipe.Reagent2Text.text = "?";
-                    newRecipe.Reagent2Button.gameObject.SetActive(false);
+                    hideSlot(newRecipe.Reagent2Image, newRecipe.Reagent2Text, newRecipe.Reagent2Button.gameObject);
                     // As with the other slots, a hidden second reagent keeps its PlusButton active
                     // and shows only "?".
                     newRecipe.PlusButton.gameObject.SetActive(true);
@@ -205,36 +152,12 @@
 
             if (AllRecipes[i].ResultVisible)
             {
-                Sprite ingredientSprite = getIngredientSprite(AllRecipes[i].ResultName);
-
-                if (ingredientSprite == null)
-                {
-                    ingredientSprite = getIngredientNotFoundSprite();
-                }
-
-                if (ingredientSprite == null)
-                {
-                    newRecipe.ResultImage.sprite = BlankSprite;
-                    newRecipe.ResultImage.enabled = false;
-                    newRecipe.ResultText.text = AllRecipes[i].ResultName.ToUpper();
-                }
-                else
-                {
-                    newRecipe.ResultImage.sprite = ingredientSprite;
-                    newRecipe.ResultImage.color = getIngredientColour(AllRecipes[i].ResultName);
-                    newRecipe.ResultImage.enabled = true;                    
-                    newRecipe.ResultText.text = AllRecipes[i].ResultName.ToUpper();
-                }
-
-                newRecipe.ResultButton.gameObject.SetActive(true);
+                showIngredientSlot(newRecipe.ResultImage, newRecipe.ResultText, newRecipe.ResultButton.gameObject, AllRecipes[i].ResultName);
                 newRecipe.EqualsButton.gameObject.SetActive(true);
             }
             else
             {
-                newRecipe.ResultImage.sprite = BlankSprite;
-                newRecipe.ResultImage.enabled = false;
-                newRecipe.ResultText.text = "?";
-                newRecipe.ResultButton.gameObject.SetActive(false);
+                hideSlot(newRecipe.ResultImage, newRecipe.ResultText, newRecipe.ResultButton.gameObject);
                 // EqualsButton stays active whether or not the result is visible.
                 newRecipe.EqualsButton.gameObject.SetActive(true);
                 totallyUnlcoked = false;
@@ -247,36 +170,12 @@
             // toward totally unlocked.
             if (AllRecipes[i].PerfectResultVisible)
             {
-                Sprite ingredientSprite = getIngredientSprite(AllRecipes[i].PerfectResultName);
-
-                if (ingredientSprite == null)
-                {
-                    ingredientSprite = getIngredientNotFoundSprite();
-                }
-
-                if (ingredientSprite == null)
-                {
-                    newRecipe.PerfectResultImage.sprite = BlankSprite;
-                    newRecipe.PerfectResultImage.enabled = false;
-                    newRecipe.PerfectResultText.text = AllRecipes[i].PerfectResultName.ToUpper();
-                }
-                else
-                {
-                    newRecipe.PerfectResultImage.sprite = ingredientSprite;
-                    newRecipe.PerfectResultImage.color = getIngredientColour(AllRecipes[i].PerfectResultName);
-                    newRecipe.PerfectResultImage.enabled = true;
-                    newRecipe.PerfectResultText.text = AllRecipes[i].PerfectResultName.ToUpper();
-                }                
-
-                newRecipe.PerfectResultButton.gameObject.SetActive(true);
+                showIngredientSlot(newRecipe.PerfectResultImage, newRecipe.PerfectResultText, newRecipe.PerfectResultButton.gameObject, AllRecipes[i].PerfectResultName);
                 newRecipe.OrButton.gameObject.SetActive(true);
             }
             else
             {
-                newRecipe.PerfectResultImage.sprite = BlankSprite;
-                newRecipe.PerfectResultImage.enabled = false;
-                newRecipe.PerfectResultText.text = "?";
-                newRecipe.PerfectResultButton.gameObject.SetActive(false);
+                hideSlot(newRecipe.PerfectResultImage, newRecipe.PerfectResultText, newRecipe.PerfectResultButton.gameObject);
                 newRecipe.OrButton.gameObject.SetActive(true);
                 totallyUnlcoked = false;
             }
@@ -381,8 +280,51 @@
     }
 
     /// <summary>
+    /// Shows an ingredient in one slot of a row: its sprite, its colour and its name in upper case,
+    /// with the slot's button turned on. The sprite lookup falls back twice: first the database
+    /// sprite, then the shared UI_ING_Unbound sprite. If neither loads, the image is hidden but the
+    /// name is still shown instead of "?".
+    /// </summary>
+    private void showIngredientSlot(Image slotImage, Text slotText, GameObject slotButton, string ingredientName)
+    {
+        Sprite ingredientSprite = getIngredientSprite(ingredientName);
+
+        if (ingredientSprite == null)
+        {
+            ingredientSprite = getIngredientNotFoundSprite();
+        }
+
+        if (ingredientSprite == null)
+        {
+            slotImage.sprite = BlankSprite;
+            slotImage.enabled = false;
+        }
+        else
+        {
+            slotImage.sprite = ingredientSprite;
+            slotImage.color = getIngredientColour(ingredientName);
+            slotImage.enabled = true;
+        }
+
+        slotText.text = ingredientName.ToUpper();
+        slotButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Masks one slot of a row: no image, "?" for the name and no button. The buttons between the
+    /// slots and the totally-unlocked tally are left to the caller.
+    /// </summary>
+    private void hideSlot(Image slotImage, Text slotText, GameObject slotButton)
+    {
+        slotImage.sprite = BlankSprite;
+        slotImage.enabled = false;
+        slotText.text = "?";
+        slotButton.SetActive(false);
+    }
+
+    /// <summary>
     /// The file name comes from CookingDBLoader. Resources.Load returns null when nothing is at
-    /// that path, and placeRecipes handles that with the fallback sprite.
+    /// that path, and showIngredientSlot handles that with the fallback sprite.
     /// </summary>
     private Sprite getIngredientSprite(string ingredientName)
     {
